Jump pads judge the player on a single instant. When the launching beat arrives, someone who slipped off the pad a moment earlier, or who lands on it a moment later, gets the failure sound and no launch, which feels unfair to a player who is nearly in time. Level designers should be able to give each pad a small tolerance before the beat and another after it, in seconds. Pads left alone must behave exactly as now. A tolerated launch must never come from a hidden, reset or terminated pad, or carry over a respawn.

The pad decides everything inside TurnOn. It asks whether playerCollidersInside is above zero, whether the player is on the ground when checkForPlayerGround is set, and whether the player is alive. If all three hold, it plays the success sound and calls PerformJump; otherwise it plays the failure sound. There is no memory of the moment before and no second look afterwards.

The flag itself is a snapshot. Update writes 0 or 1 into it every frame, so TurnOn sees the overlap as of the latest Update and nothing older. A player who was on the pad three frames ago is indistinguishable from one who was never near it. The ground condition makes this stricter still: with checkForPlayerGround set, a player who hops just ahead of the beat may still be inside the box and is refused all the same.

Widening the overlap box would be the cheapest remedy, but it is the wrong one. It trades a timing problem for a spatial one: a player standing beside the pad for a whole cycle would be launched, and a grounded-only pad would still refuse the early hop. The near miss is about time, so the tolerance should be measured in seconds.

I therefore want two public floats per pad, earlyGrace and lateGrace, both zero by default. They are separate because they feel different. Forgiving an early departure costs nothing at the beat, since the answer is known immediately. Forgiving a late arrival means the pad cannot know at the beat whether it has failed, so its failure sound has to wait. A designer may well want one without the other.

For the early side I keep a countdown. Every Update in which the player could be launched refills it to earlyGrace, and every other Update drains it by Time.deltaTime, stopping at zero. TurnOn then accepts either a player who is launchable now or a countdown still above zero. The countdown records the full condition, ground included, so hopping off a grounded-only pad counts as having just left it. Being alive is checked again at the beat, because a player can die while the countdown is running.

Take earlyGrace at 0.1 and a player whose last launchable frame comes 0.05 seconds before the beat. Under the present rules playerCollidersInside is 0 by then, so TurnOn goes to the failure branch. With the countdown about 0.05 remains, which is above zero, and the pad launches. If the player left 0.2 seconds before the beat, the countdown has reached zero and the beat is a miss in both cases.

For the late side, TurnOn starts a second countdown instead of failing at once. Update then looks at the player each frame until they become launchable or time runs out. With lateGrace at 0.12, frames of 0.02 seconds and a landing 0.08 after the beat, three Updates bring the countdown down to about 0.06 and the fourth finds the overlap and launches. Today the same player hears the failure sound on the beat and stays put. If nobody arrives, the failure sound comes when the window closes, roughly 0.12 seconds after the beat. That delay is audible, and it only applies to pads that opt in.

Order within Update matters. The overlap has to be recomputed first, then the windows examined, then the graphics moved. Update already mixes the overlap test with the retraction animation, and a third job in the middle would make it hard to follow, so I split it into three methods called in that order. The overlap arithmetic and the animation keep their bodies. Within the late window the player is tested before time is taken off, so a window shorter than a frame still gets one look.

The dangerous part is stale state. When the linked block starts shrinking, the pad is moved 100 units down to defeat the overlap test, but a countdown knows nothing about position. Without care, an early window filled just before hiding could launch the player from a pad that is no longer there. Hiding must therefore clear both windows. A respawn must clear them too, or the player could be thrown from the respawn point for having stood on a pad before dying.

A beat reset and a termination get the same treatment. Both abandon the cycle, and a late window left open across either would let a beat from the abandoned run launch someone. In all four cases I drop the window silently rather than playing the failure sound, because the beat was withdrawn rather than missed. A shared ClearLaunchWindows keeps those places from drifting apart.

A late window can also be set longer than the gap before the next cycle. When the first beat comes round, the pad starts retracting again, and launching for the previous cycle at that point would look broken. So the first beat settles any window still open as a miss, with its failure sound, before the retraction starts. A launch clears both countdowns as well, so one beat can never fire the pad twice.

With both values at zero, nothing changes. The early countdown never rises above zero, TurnOn never opens a late window, and the choice reduces to the present condition with the same sounds on the same call. Existing scenes have no stored value for the new fields, so they should take the zero defaults. I also guard the per-frame check on earlyGrace so that untouched pads do not ask the player about ground contact every frame.

Other code subscribes to the jump event, including one handler for a final jump and one that mutes a gate sound. A tolerated launch goes through the same PerformJump, so those subscribers should hear about it just as for an exact one. The difference is that a late launch happens from Update instead of from the beat callback. PerformJump most likely does not care, but how the player controller applies velocity relative to this script's Update still has to be checked in play.

Tests should pin the zero defaults first: off the pad at TurnOn means no launch, and a later arrival does not change that. Then come a departure inside and outside earlyGrace, an arrival inside and outside lateGrace, and exactly one launch per beat. The clearing cases deserve their own tests, above all the hidden pad with a filled early window and a respawn during an open late one. Finally, a window longer than the cycle gap should end as a miss on the next first beat.

@@ -1,10 +1,12 @@
 /*
  * Beat-driven jump pad that runs a three-beat cycle from the BeatListener on its own object. The
  * first beat starts retracting the pad graphics, the second lets them spring back, and the third
- * calls TurnOn, which launches the player only if Update found them over the pad. Overlap is a box
- * test on positions and scales redone every frame. A jump on a pad linked to a float zone also
- * toggles that zone and the laser's ceiling gravity. A linked ScaleBeatBlock hides the pad while
- * it shrinks and restores it once it has grown.
+ * calls TurnOn, which launches the player if Update found them over the pad. Two optional windows
+ * soften that beat: earlyGrace still launches a player who has just left the pad, and lateGrace
+ * holds the beat open for one who is about to reach it. Both are zero by default, which leaves only
+ * the exact test. Overlap is a box test on positions and scales redone every frame. A jump on a pad
+ * linked to a float zone also toggles that zone and the laser's ceiling gravity. A linked
+ * ScaleBeatBlock hides the pad while it shrinks and restores it once it has grown.
  */
 using UnityEngine;
 
@@ -34,10 +36,33 @@
 	public bool checkForPlayerGround;
 
 	/// <summary>
-	/// Set to 0 or 1 in every Update; TurnOn treats any value above zero as the player being on the
-	/// pad.
+	/// Seconds before the launching beat during which having been launchable still counts. Zero
+	/// turns the early window off.
+	/// </summary>
+	public float earlyGrace=0.0f;
+
+	/// <summary>
+	/// Seconds after the launching beat during which reaching the pad still launches. The failure
+	/// sound waits until this has passed. Zero turns the late window off.
+	/// </summary>
+	public float lateGrace=0.0f;
+
+	/// <summary>
+	/// Set to 0 or 1 in every Update; IsPlayerLaunchable treats any value above zero as the player
+	/// being on the pad.
 	/// </summary>
 	int playerCollidersInside=0;
+
+	/// <summary>
+	/// Time left in which a player who was launchable a moment ago may still be launched.
+	/// </summary>
+	float earlyGraceTimer;
+
+	/// <summary>
+	/// Time left for the player to reach the pad after a beat that found nobody to launch. Above
+	/// zero only while that beat is still undecided.
+	/// </summary>
+	float lateGraceTimer;
 
 	Color beatColor;
 	float beatColorTimer;
@@ -105,6 +130,8 @@
 
 	void OnRespawn()
 	{
+		// Standing on the pad before dying must not launch the player from the respawn point.
+		ClearLaunchWindows();
 		playerCollidersInside=0;
 	}
 
@@ -123,11 +150,15 @@
 		// Hiding the renderers alone would leave the position-based overlap test live, so the pad
 		// is also moved 100 units down, out of reach.
 		transform.position=startPos+Vector3.down*100.0f;
+
+		// The early window remembers time, not position, so moving the pad does not close it.
+		ClearLaunchWindows();
 	}
 
 	void Terminate()
 	{
 		terminated=true;
+		ClearLaunchWindows();
 	}
 
 	void PlaySound(AudioSource source)
@@ -148,6 +179,7 @@
 		// Restarting the count makes the next beat open a fresh cycle; terminated is not cleared.
 		beatIndex=0;
 		translationTimer=0.0f;
+		ClearLaunchWindows();
 		startGfxTranslation=false;
 	}
 	void OnBeat()
@@ -158,6 +190,12 @@
 		//On the first beat, start the translation of the gfx
 		if(beatIndex==0)
 		{
+			// A new cycle settles the last one, so a late window that is still open ends as a miss.
+			if(lateGraceTimer>0.0f)
+			{
+				MissLaunch();
+			}
+
 			startGfxTranslation=true;
 		}
 		//On the second beat, stop the translation
@@ -182,6 +220,14 @@
 	float translationTimer;
 
 	void Update()
+	{
+		// The windows rely on this frame's overlap, so the order matters.
+		UpdatePlayerOverlap();
+		UpdateLaunchWindows();
+		UpdatePadGfx();
+	}
+
+	void UpdatePlayerOverlap()
 	{
 		float playerX=player.transform.position.x;
 		float playerY=player.transform.position.y;
@@ -210,8 +256,40 @@
 				playerCollidersInside=1;
 			}
 		}
-
-
+	}
+
+	void UpdateLaunchWindows()
+	{
+		// A launchable frame refills the early window and every other frame drains it.
+		if(earlyGrace>0.0f && IsPlayerLaunchable())
+		{
+			earlyGraceTimer=earlyGrace;
+		}
+		else
+		{
+			earlyGraceTimer=Mathf.Max(0.0f,earlyGraceTimer-Time.deltaTime);
+		}
+
+		if(lateGraceTimer<=0.0f)
+			return;
+
+		// The player is tested before time is taken off, so even a window shorter than one frame
+		// gets one look at a fresh overlap.
+		if(IsPlayerLaunchable())
+		{
+			Launch();
+			return;
+		}
+
+		lateGraceTimer-=Time.deltaTime;
+		if(lateGraceTimer<=0.0f)
+		{
+			MissLaunch();
+		}
+	}
+
+	void UpdatePadGfx()
+	{
 		if(startGfxTranslation)
 		{
 			// Retraction fills at 0.75 per second, taking about 1.33 seconds to reach 1, while
@@ -300,24 +378,64 @@
 		}
 	}
 
+	/// <summary>
+	/// A launch needs overlap, ground contact when checkForPlayerGround is set, and a live player.
+	/// </summary>
+	bool IsPlayerLaunchable()
+	{
+		return playerCollidersInside>0 && (!checkForPlayerGround || player.IsOnGround()) && !player.IsDead();
+	}
+
+	void Launch()
+	{
+		// Closing both windows first keeps one beat from launching twice.
+		ClearLaunchWindows();
+
+		if(jumpSoundSuccess)
+		{
+			PlaySound(jumpSoundSuccess);
+		}
+		PerformJump();
+	}
+
+	void MissLaunch()
+	{
+		lateGraceTimer=0.0f;
+
+		if(jumpSoundFailure)
+		{
+			PlaySound(jumpSoundFailure);
+		}
+	}
+
+	/// <summary>
+	/// Forgets both windows without a sound, for when the beat is withdrawn rather than missed.
+	/// </summary>
+	void ClearLaunchWindows()
+	{
+		earlyGraceTimer=0.0f;
+		lateGraceTimer=0.0f;
+	}
+
 	public void TurnOn()
 	{
-		// A launch needs overlap, ground contact when checkForPlayerGround is set, and a live
-		// player; otherwise the failure sound plays instead.
-		if(playerCollidersInside>0 && (!checkForPlayerGround || player.IsOnGround()) && !player.IsDead())
-		{
-			if(jumpSoundSuccess)
-			{
-				PlaySound(jumpSoundSuccess);
-			}
-			PerformJump();
+		// The early window only remembers that a launch was possible, so the player may have died
+		// since and is checked again.
+		bool wasJustLaunchable=earlyGraceTimer>0.0f && !player.IsDead();
+
+		if(IsPlayerLaunchable() || wasJustLaunchable)
+		{
+			Launch();
+		}
+		else if(lateGrace>0.0f)
+		{
+			// Too soon to call it a miss; UpdateLaunchWindows decides once the player arrives or
+			// the time is up.
+			lateGraceTimer=lateGrace;
 		}
 		else
 		{
-			if(jumpSoundFailure)
-			{
-				PlaySound(jumpSoundFailure);
-			}
+			MissLaunch();
 		}
 
 		beatColorTimer=1.0f;
